Constructing the about dialog costs more layout work than it needs. Each child control added to the form triggers its own layout pass, and so do the form-level settings applied afterwards. The form should do a single layout pass once it is fully set up, with the same controls, order and appearance.

`InitializeComponent` creates six child controls and sets their positions and text. It then adds them to the form with six separate `this.Controls.Add` calls. After that it sets `FormBorderStyle`, `MaximizeBox`, `MinimizeBox`, `StartPosition` and `Text`. Nothing suspends layout around this sequence, so every `Controls.Add` makes the form run its layout engine over its current children. The form-level property changes that follow probably request further passes too. The form is built at startup, and the tests build it too, so this cost is paid on every construction for no visible gain.

Take the six adds as an example. The first pass places one child, the next places two, and the sixth places all six. That adds up to 21 child placements just to end up with the layout a single pass over six children would give. With layout suspended, the collection changes and property assignments only mark layout as pending. One `PerformLayout` at the end then places the six children once.

I follow the pattern the Windows Forms designer itself emits. `this.SuspendLayout()` goes right after the controls are created and before any form property is touched. `this.ResumeLayout(false)` followed by `this.PerformLayout()` goes after the last form setting. I also replace the six `Controls.Add` calls with one `Controls.AddRange` over an array in the same order, so the collection grows once. Batching through `AddRange` alone would still leave the later form property changes unbatched. Suspending alone would keep six separate insertions. Doing both covers the whole initialisation.

The order of the children must stay exactly as it is. `AddRange` inserts in array order, so the indices, z-order and default tab order match the old sequence. `SuspendLayout` and `ResumeLayout` have to balance, or the form would stay suspended and later resizes would never lay out. Nothing between them throws in normal use. A test should check that the form still has six controls in the same order, with `okButton` as `AcceptButton` and a client size of 432 by 267. It should also check that adding a control after construction raises a `Layout` event, which proves layout is no longer suspended.

@@ -35,6 +35,7 @@
             this.copyrightLabel = new System.Windows.Forms.Label();
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
+            this.SuspendLayout();
             this.logoPictureBox.Location = new System.Drawing.Point(12, 12);
             this.logoPictureBox.Size = new System.Drawing.Size(96, 96);
             this.logoPictureBox.TabStop = false;
@@ -60,17 +61,22 @@
             this.okButton.Click += this.OkButtonClick;
             this.AcceptButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(432, 267);
-            this.Controls.Add(this.logoPictureBox);
-            this.Controls.Add(this.titleLabel);
-            this.Controls.Add(this.versionLabel);
-            this.Controls.Add(this.copyrightLabel);
-            this.Controls.Add(this.descriptionTextBox);
-            this.Controls.Add(this.okButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.logoPictureBox,
+                this.titleLabel,
+                this.versionLabel,
+                this.copyrightLabel,
+                this.descriptionTextBox,
+                this.okButton,
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = AppStrings.Title;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void OkButtonClick(object sender, System.EventArgs e)
